A word's related words can be added one at a time but never taken away singly. The only removal drops the whole list from the payload, including its membership and definition. A caller can edit the list returned for a word list, but emptying it that way still leaves the payload reporting that it has related words.

Callers need a way to remove one related word from a given list. It should match words the same way adding does, say whether anything was removed, and stop reporting related words for a list once its last word is gone.

Related words live in a private dictionary keyed by word list name. AddRelatedWord trims the word, creates the key on first use and appends the word unless it is already present, using a case-sensitive check. RemoveFromWordList is the only thing that ever takes a key out, and it also clears the list's membership and definition. So the payload supports growing a list of related words but has no operation for shrinking it. If a word list is edited and one associated word goes away, the caller has two options. It can tear down the whole list entry and rebuild it, losing the definition in between. Or it can reach into the list that GetRelatedWords returns.

That second route only half works. GetRelatedWords hands back the stored list itself, so a caller can call Remove on it. But nothing inspects the list afterwards. If the caller removes the last word, the empty list stays under its key, and HasRelatedWords is computed from the key count, so it keeps answering true. The trie node returns Payload.HasRelatedWords directly, so a word with no related words left would still be treated as having some.

I want a public method on the payload that takes a word list name and a word and removes that one word. It applies the same Trim as AddRelatedWord, so " a" removes what adding " a" stored, and it uses the same case-sensitive match through List.Remove. It returns a bool: false when the list has no entry or the word is not in it, true when a word was removed. When the removal empties the list, the method deletes the key, so HasRelatedWords falls back to false once no list holds a word.

The existing code suggests another approach: leave empty lists in place and change HasRelatedWords to check whether any list has words. I am not taking it. The dictionary's own comment defines keys as created only together with a word. Keeping that rule means HasRelatedWords and RemoveFromWordList need no change. Membership and definitions are also left alone. Removing a related word does not remove the word from the list or clear its definition, which keeps this separate from RemoveFromWordList.

Here is an example. Add "a" and "b" to list "L". Today the only way to drop "a" without touching the definition is to mutate the returned list. Doing that for both words leaves "L" with an empty list, and HasRelatedWords stays true. With the new method, removing " a" from "L" returns true and leaves ["b"]. Removing "b" returns true, removes the "L" key, and HasRelatedWords becomes false. Removing "b" again returns false, as does any call for a list name that was never used.

There is one edge case around references. A caller that got the list from GetRelatedWords before the last word was removed now holds a list that is no longer stored. A later AddRelatedWord creates a fresh list under the key. The GetRelatedWords comment currently says changes to the returned list change the payload without qualification, so I am narrowing it to say this holds only while the list is still stored. A null word throws on Trim, just as it does in AddRelatedWord. I am keeping that symmetry rather than adding a guard.

Several comments need updating. The dictionary's summary says keys are removed by RemoveFromWordList, and now they can also be removed when their last word goes. The HasRelatedWords summary says it is true once AddRelatedWord has run for a list not since removed, which becomes false after an emptying removal. The file header lists what adding and removing do, and it should mention single-word removal. Nothing that callers use today changes behaviour.

Tests should cover several cases. Removal with untrimmed input. The case-sensitive miss returning false with the list intact. The emptying removal clearing HasRelatedWords while GetDefinition and list membership stay as they were. A removal from an unknown list returning false and creating no key. Adding after an emptying removal making HasRelatedWords true again.

@@ -3,7 +3,8 @@
  * belongs to, per-list definitions and related words keyed by list name, and counts of words
  * paired with it. Each collection is created on first access, so the getters never return null.
  * Adding a list name, related word or pair ignores duplicates, and RemoveFromWordList drops a
- * list's membership, definition and related words together.
+ * list's membership, definition and related words together. A single related word can also be
+ * removed on its own, which leaves the list's membership and definition untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Related words per word list name; a key is created only by AddRelatedWord, which also
-        /// adds a word, and removed by RemoveFromWordList.
+        /// adds a word, and removed by RemoveFromWordList or by RemoveRelatedWord when it removes
+        /// the list's last word.
         /// </summary>
         private Dictionary<string, List<string>> _relatedWords; //20.0.0
         private Dictionary<string, List<string>> RelatedWords
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// True once AddRelatedWord has run for some list that has not since been removed.
+        /// True once AddRelatedWord has run for some list that has not since been removed, either
+        /// by RemoveFromWordList or by RemoveRelatedWord taking out its last word.
         /// </summary>
         public bool HasRelatedWords => RelatedWords.Keys.Count > 0; //20.0.0
                 
@@ -131,8 +134,35 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so changes to it change this payload; a missing list
-        /// gives a new empty list that is not stored.
+        /// Removes one related word from the given list, matching it the way AddRelatedWord stores
+        /// it: trimmed and case-sensitive. Returns false when the list or the word is not present.
+        /// Removing the last word of a list drops the list's entry, so HasRelatedWords only counts
+        /// lists that still hold words; membership and definition are not touched.
+        /// </summary>
+        public bool RemoveRelatedWord(string wordList, string word)
+        {
+            word = word.Trim();
+            if (!RelatedWords.ContainsKey(wordList))
+            {
+                return false;
+            }
+
+            if (!RelatedWords[wordList].Remove(word))
+            {
+                return false;
+            }
+
+            if (RelatedWords[wordList].Count == 0)
+            {
+                RelatedWords.Remove(wordList);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, so changes to it change this payload while it stays
+        /// stored; a missing list gives a new empty list that is not stored.
         /// </summary>
         public List<string> GetRelatedWords(string wordList) //20.0.0
         {
